Loading a save freezes objects that were moving when it was made. A snapshot holds a Rigidbody2D's settings but not its velocity, so a restored non-kinematic body is left at rest, and an Animator gets its parameters back but not the state it was playing or how far along it was. Snapshots should always record this motion, and each SaveObject should be able to opt in, separately for body and animation, to resuming it on load. By default loading must behave as it does today, and saves made before this must still load, with the current result.

The snapshot is a description of settings. For the Rigidbody2D the getter ends with values such as `constraints`, and nothing in that block reads `velocity` or `angularVelocity`. For the Animator, the setter restores root motion, update mode, culling mode and then the parameters through `LoadAll`. What the object is doing at the moment of saving is absent from both sides.

On the physics side the gap is covered by a deliberate rule. When `rigidbodyIsKinmatic` is set and the snapshot says the body is non-kinematic, the setter assigns `Vector2.zero` and 0 to the two velocities. That is sensible while the snapshot has no motion, since the alternative is keeping whatever speed the live body has before the load. But it means a crate saved in mid-fall hangs for an instant and starts falling from nothing.

Take a non-kinematic body with velocity (3, -2) and angular velocity 45 at the time of saving. Under the present lines those numbers are never stored, and on load the body ends with (0, 0) and 0. With the new flag set, the snapshot holds (3, -2) and 45 and the setter writes them back. With the flag clear, the body still ends at (0, 0) and 0.

A kinematic body behaves differently today, and I want to keep that distinction in view. The zeroing is skipped for it, so a platform saved at (1.5, 0) and reloaded while moving at (-1.5, 0) keeps (-1.5, 0), heading the wrong way from the restored position. Opting in fixes that as well, because I restore the saved velocity regardless of whether the body is kinematic.

I put the choice between resuming and resting into one method, `ApplyRigidbodyMotion`. If the component opts in and the snapshot holds motion, the saved values win; otherwise the existing rest rule applies under exactly its old condition. Leaving the zeroing where it is and overwriting it later also works, but then the final velocity depends on two distant statements, and the comment about starting at rest is only sometimes true.

The call sits after interpolation, sleep mode and constraints have been assigned, so motion goes onto a fully configured body. For objects that do not opt in, this moves the zeroing a few assignments later. None of those assignments reads the velocity, so the end result is the same. The call stays inside the `registerRigidbody` block, so a component that does not register its body is untouched.

For the Animator I store, per layer, the state's `fullPathHash` and its `normalizedTime`. Parameters alone cannot rebuild that: a layer 60 percent through an attack state has the same parameters as one just entering it. Today the load sets the parameters and leaves the layer in whatever state it happens to be in. With the opt-in, `Play` puts the layer back into the attack state at 0.6. I do this after `LoadAll`, so the first evaluation from the resumed state uses the restored parameters.

Transitions need a decision. While a layer blends from idle to jump, the current state is still idle and the next one is jump. If I saved idle and a trigger had started the blend, that trigger would already be consumed, and the object would sit in idle forever after the load. So I record the destination state during a transition. The cost is that the rest of the blend is skipped, which is a small visual jump rather than a wrong state.

Not every Animator has playback to read. An inactive or disabled one, or one without a controller, has no meaningful current state, so a single check guards both capture and restore. This matters on destruction too: `GameData.RegisterDestroyed` reads `data` from the object it receives, and by then the Animator is probably already disabled. In that case the layer list simply stays empty. Equally, an object restored as inactive does not resume its animation when something activates it later; I accept that limit.

The controller may also change between the save and the load. I only walk the layers that both the snapshot and the live Animator have, and each layer checks `HasState` before calling `Play`. A state that has been renamed or dropped therefore leaves that layer alone instead of asking for something that does not exist.

Compatibility with existing saves is the part I am most careful about. `SaveObjectData` is marked serializable, and I still have to check which serializer writes it. A binary formatter rejects a stream that lacks a field unless the field is optional, so the four new fields carry `OptionalField`. It also skips field initializers, so the velocity object and the layer list may be null in an old save. `rigidbodyMotionSaved` is false in that case, which protects the velocity read and selects the old rest rule, and the layer list gets an explicit null check.

That marker also separates "no motion recorded" from "recorded as standing still". Without it, an old save would look like a kinematic body with zero velocity and would stop a moving platform that keeps its speed today. The existing fields keep their names, types and meaning, so nothing already stored is reinterpreted.

Recording is unconditional, in line with how the getter treats the other values, while applying is opt-in. Both flags default to false, so existing scenes and prefabs load as before. Other code already switches flags on a SaveObject directly, as Umbee does with `transformScale`, so plain public bools fit. If there is a custom inspector for this component, it probably needs to show the two new flags; that still has to be checked.

A test should pin the body first: (3, -2) and 45 come back with the flag set, and both become zero with it clear. Next, a snapshot with `rigidbodyMotionSaved` false must rest a non-kinematic body and leave a kinematic body's velocity alone, even when the component opts in. For the Animator, I want a layer saved at 0.6 to resume there, a layer saved in mid-transition to resume in the destination state, and a null layer list or an unknown state hash to change nothing.

@@ -5,9 +5,12 @@
  * flag and its own bool on the component are both set. Vector3SaveData holds vectors as three
  * plain floats for the snapshot. Each component registers with GameData on wake, and it reports
  * its destruction only when gameObjectDestroyed is set and no level load is running.
+ * Motion in progress, meaning the Rigidbody2D velocities and the playback position of each Animator
+ * layer, is recorded as well, but it is resumed only on components that opt in.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [System.Serializable]
 public class Vector3SaveData
@@ -44,10 +47,45 @@
 }
 
 
+/// <summary>
+/// Playback position of one Animator layer: the state it is in and how far that state has run.
+/// </summary>
+[System.Serializable]
+public class AnimatorLayerSaveData
+{
+    public int stateHash;
+    public float normalizedTime;
+
+    public AnimatorLayerSaveData() { }
+    /// <summary>
+    /// During a transition the destination state is recorded. The trigger that started the blend
+    /// may already be consumed, so a layer resumed in the source state could get stuck there.
+    /// </summary>
+    public AnimatorLayerSaveData(Animator animator, int layer)
+    {
+        AnimatorStateInfo state = animator.IsInTransition(layer)
+            ? animator.GetNextAnimatorStateInfo(layer)
+            : animator.GetCurrentAnimatorStateInfo(layer);
+
+        this.stateHash = state.fullPathHash;
+        this.normalizedTime = state.normalizedTime;
+    }
+
+    /// <summary>
+    /// A state that the controller no longer contains leaves the layer as it is.
+    /// </summary>
+    public void Apply(Animator animator, int layer)
+    {
+        if (animator.HasState(layer, stateHash)) animator.Play(stateHash, layer, normalizedTime);
+    }
+}
+
+
 public class SaveObject : MonoBehaviour
 {
     /// <summary>
-    /// Each bool here and in the regions below gates one value in the data setter, and a false flag
+    /// Each bool here and in the regions below gates one value in the data setter (the register
+    /// flags and the flags under Motion data gate several at once), and a false flag
     /// leaves that property of the live object untouched on load; gameObjectDestroyed instead
     /// decides whether OnDestroy reports the object.
     /// </summary>
@@ -104,6 +142,9 @@
                     saveObjectData.rigidbodyConstraints = rigidbody.constraints;
                 }
 
+            //Motion in progress
+                CaptureMotion(saveObjectData, animator, rigidbody);
+
             return saveObjectData;
         }
 
@@ -140,6 +181,10 @@
                     if (animatorCullingMode) animator.cullingMode = value.animatorCullingMode;
 
                     value.animatorParameters.LoadAll(animator);
+
+                    // Playback follows the parameters, so the resumed states are evaluated with the
+                    // restored values.
+                    if (animatorPlayback) ApplyAnimatorPlayback(value, animator);
                 }
             #endregion
 
@@ -151,24 +196,13 @@
                     if (rigidbodyAngularDrag) rigidbody.angularDrag = value.rigidbodyAngularDrag;
                     if (rigidbodyGravityScale) rigidbody.gravityScale = value.rigidbodyGravityScale;
 
-                    // When a non-kinematic state is restored, linear and angular velocity are
-                    // zeroed, so the body starts the loaded state at rest instead of keeping its
-                    // motion from before the load.
-                    if (rigidbodyIsKinmatic)
-                    {
-                        rigidbody.isKinematic = value.rigidbodyIsKinmatic;
-
-                        //Stop any forces if not kinematic:
-                        if (!value.rigidbodyIsKinmatic)
-                        {
-                            rigidbody.velocity = Vector2.zero;
-                            rigidbody.angularVelocity = 0;
-                        }
-                    }
-
+                    if (rigidbodyIsKinmatic) rigidbody.isKinematic = value.rigidbodyIsKinmatic;
                     if (rigidbodyInterpolation) rigidbody.interpolation = value.rigidbodyInterpolation;
                     if (rigidbodySleepingMode) rigidbody.sleepMode = value.rigidbodySleepingMode;
                     if (rigidbodyConstraints) rigidbody.constraints = value.rigidbodyConstraints;
+
+                    // Motion comes last, when the body is fully configured.
+                    ApplyRigidbodyMotion(value, rigidbody);
                 }
             #endregion
         }
@@ -206,6 +240,70 @@
     #region Rigidbody data
         public bool rigidbodyGravityScale = true;
         public bool rigidbodyIsKinmatic = true;
+    #endregion
+
+    #region Motion data
+        /// <summary>
+        /// Opt-in flags for resuming the saved motion on load: rigidbodyMotion covers linear and
+        /// angular velocity, animatorPlayback the state and time of every Animator layer. They
+        /// still depend on registerRigidbody and registerAnimator.
+        /// </summary>
+        public bool rigidbodyMotion = false;
+        public bool animatorPlayback = false;
+
+        private void CaptureMotion(SaveObjectData saveObjectData, Animator animator, Rigidbody2D rigidbody)
+        {
+            if (rigidbody != null)
+            {
+                saveObjectData.rigidbodyMotionSaved = true;
+                saveObjectData.rigidbodyVelocity.vec2 = rigidbody.velocity;
+                saveObjectData.rigidbodyAngularVelocity = rigidbody.angularVelocity;
+            }
+
+            if (HasPlayback(animator))
+            {
+                for (int layer = 0; layer < animator.layerCount; layer++)
+                    saveObjectData.animatorLayers.Add(new AnimatorLayerSaveData(animator, layer));
+            }
+        }
+
+        /// <summary>
+        /// Resumes the saved velocities if this component opts in and the snapshot has them.
+        /// Otherwise a body restored as non-kinematic starts the loaded state at rest instead of
+        /// keeping its motion from before the load.
+        /// </summary>
+        private void ApplyRigidbodyMotion(SaveObjectData value, Rigidbody2D rigidbody)
+        {
+            if (rigidbodyMotion && value.rigidbodyMotionSaved)
+            {
+                rigidbody.velocity = value.rigidbodyVelocity.vec2;
+                rigidbody.angularVelocity = value.rigidbodyAngularVelocity;
+            }
+            else if (rigidbodyIsKinmatic && !value.rigidbodyIsKinmatic)
+            {
+                //Stop any forces if not kinematic:
+                rigidbody.velocity = Vector2.zero;
+                rigidbody.angularVelocity = 0;
+            }
+        }
+
+        private void ApplyAnimatorPlayback(SaveObjectData value, Animator animator)
+        {
+            // The list can be null in a save that was written without it.
+            if (value.animatorLayers == null || !HasPlayback(animator)) return;
+
+            int layerCount = Mathf.Min(value.animatorLayers.Count, animator.layerCount);
+            for (int layer = 0; layer < layerCount; layer++)
+                value.animatorLayers[layer].Apply(animator, layer);
+        }
+
+        /// <summary>
+        /// Only an active, enabled Animator with a controller has states to read or to play.
+        /// </summary>
+        private static bool HasPlayback(Animator animator)
+        {
+            return animator != null && animator.isActiveAndEnabled && animator.runtimeAnimatorController != null;
+        }
     #endregion
 }
 
@@ -246,4 +344,13 @@
         public RigidbodySleepMode2D rigidbodySleepingMode;
         public RigidbodyConstraints2D rigidbodyConstraints;
     #endregion
+
+    #region Motion data
+        // Older saves do not contain these fields, so they are optional. rigidbodyMotionSaved is
+        // then false, and the objects below may be null despite their initializers.
+        [OptionalField] public bool rigidbodyMotionSaved;
+        [OptionalField] public Vector3SaveData rigidbodyVelocity = new Vector3SaveData();
+        [OptionalField] public float rigidbodyAngularVelocity;
+        [OptionalField] public List<AnimatorLayerSaveData> animatorLayers = new List<AnimatorLayerSaveData>();
+    #endregion
 }
